CsaServiceConditionFactors accepts any number for its nine multipliers. A mistyped entry in a preset, such as 67 for 0.67, a zero, a negative value or NaN, is stored silently and then flows into design results and XML output. Creating a set should fail immediately with an argument error that identifies the bad factor, unless every factor is above 0 and no greater than 1. Valid sets must behave as they do now.

The constructor takes nine doubles and copies each one straight into its field. Nothing checks that a value makes sense as a service condition multiplier. The constructor is private, so bad input can only come from a preset written inside this class, not from user data. That makes the risk a typing mistake made when a preset is added or revised, and such a mistake compiles without complaint because any double literal is legal there.

The consequence appears far from the cause. CsaProductProperties returns the product of Kse and Kte, so a wrong factor scales a design value directly. If kscp is given as 67 instead of 0.67, the present constructor stores 67 and the getter exposes it. If kse is given as 0.0, the product with a kte of 1.0 is 0, which looks like a member with no capacity rather than a broken preset. With the check, both cases throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. A kse of 0.9 and a kte of 1.0 pass through unchanged and still multiply to 0.9.

I put the check in the constructor because every set has to pass through it, so a preset added later is covered without anyone remembering to call something. Checking in each factory would repeat the same rule several times. Clamping to the range is also wrong, because 67 would become 1.0 and the mistake would turn into an unreduced strength. A small static helper that returns the value it accepts keeps each assignment on one line and lets the message name the exact parameter.

The bounds need care. The value 1.0 is the neutral factor and must be accepted, so the upper comparison is inclusive. Zero is rejected because it would wipe out whatever it multiplies. The condition tests for a good value and throws otherwise, which also rejects NaN, since every ordered comparison with NaN is false. The range does assume that these factors only ever reduce a value or leave it alone. If a preset ever needs a factor above 1, the limit has to be revisited deliberately. The check cannot notice two in-range values passed in the wrong order, and the helper's comment says so to avoid false confidence.

ArgumentOutOfRangeException requires the System namespace, so that import is needed as well. The getters and the constructor signature stay as they are, so callers need no change. A test should build a set through each factory for every combination of its flags and assert that none of them throws, because a bad preset only fails when its own combination is requested. The same test should pin the expected factor values, which also covers the swapped-argument case that a range check misses.

@@ -4,6 +4,7 @@
  * service condition flags. Every value is exposed through a getter marked for XML output, and no
  * value changes after construction.
  */
+using System;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 
 namespace LormeNix.SingleMemberDesign.NorthAmerica
@@ -27,15 +28,27 @@
         /// </summary>
         private CsaServiceConditionFactors(double ksb, double ksv, double ksc, double kscp, double kst, double kstp, double kse, double kte, double kto)
         {
-            this.ksb = ksb;
-            this.ksv = ksv;
-            this.ksc = ksc;
-            this.kscp = kscp;
-            this.kst = kst;
-            this.kstp = kstp;
-            this.kse = kse;
-            this.kte = kte;
-            this.kto = kto;
+            this.ksb = CheckFactor(ksb, "ksb");
+            this.ksv = CheckFactor(ksv, "ksv");
+            this.ksc = CheckFactor(ksc, "ksc");
+            this.kscp = CheckFactor(kscp, "kscp");
+            this.kst = CheckFactor(kst, "kst");
+            this.kstp = CheckFactor(kstp, "kstp");
+            this.kse = CheckFactor(kse, "kse");
+            this.kte = CheckFactor(kte, "kte");
+            this.kto = CheckFactor(kto, "kto");
+        }
+
+        /// <summary>
+        /// Returns the factor unchanged when it is greater than 0 and at most 1, and throws
+        /// otherwise. NaN fails both comparisons, so it is rejected too. Two in-range values
+        /// passed in the wrong order are not detected.
+        /// </summary>
+        private static double CheckFactor(double value, string name)
+        {
+            if (value > 0.0 && value <= 1.0)
+                return value;
+            throw new ArgumentOutOfRangeException(name, value, "A service condition factor must be greater than 0 and at most 1.");
         }
 
         public double Ksb { [XmlElement] get { return ksb; } }
